The MoveIt decryption test is named for a file that is queued and then either delivered or reported as failed, but it only follows that path for a.wav. For b.wav it writes the failure marker before the file is ever requested, so the queue-then-fail sequence a user actually sees is never exercised. It also never checks that a queued file keeps showing the waiting page until the decryptor finishes. And if the waiting page has no Refresh link, the test fails with a misleading content mismatch. The test should cover the whole flow and fail clearly when the link is missing.

The test starts the service in decryption mode 2 with three folders: queue, done and failed. It puts two files, a.wav and b.wav, into the service's files folder. For a.wav it requests the file once and checks that the reply contains "is currently being decrypted" and that the queue folder now holds the still-encrypted copy. It then writes "plain" into done and follows the page's Refresh link, expecting "plain". For b.wav it writes an empty file into failed straight away and requests b.wav for the first time, expecting "cannot be decrypted".

The b.wav half does not check what the test's name promises. Because the failure marker exists before the first request, the service probably answers from the failed folder without queuing anything. The common path, where a file is queued, the user waits and the decryptor then gives up, is never driven. A service that mishandled a file already sitting in queue when its failed marker arrives, for example one that kept answering with the waiting page, would still pass.

There is a second gap on the a.wav side. The test goes straight from "queued" to "done". It never shows that a repeated request, made while nothing is in done yet, still gives the waiting page. A service that sent the stored bytes on the second request, which here would be the text "encrypted", would only be caught by accident.

The third weakness is the way the link is pulled out. Regex.Match(page, "href='([^']+)'>Refresh").Groups[1].Value gives an empty value when the page has no such link, and that empty path goes to Web.Get. Take a waiting page that lost its link. Today the request lands somewhere unrelated and the test fails with "expected plain" against whatever that page holds, which points at the wrong thing. After the change, the match is checked first, and the failure message says that no Refresh link was found and shows the page.

I add a small private helper at the end of the class. It runs the same pattern, asserts that the match succeeded with a message that includes the page, and returns the href. The regex namespace is imported so the helper reads the same way as the rest of the file, instead of spelling out System.Text.RegularExpressions inline as the test does today. I keep the exact pattern, so the links accepted are the same as before. I considered keeping the inline call and only adding an Assert.NotEqual on the value, but the link it returns is followed twice, before and after done is written, so one place for it is clearer.

In the a.wav part, the link is taken once from the first page. It is followed before done is written, and the reply must again contain "is currently being decrypted". After "plain" is written into done, the same link must give "plain". That assertion is unchanged apart from reusing the extracted link. The re-request may copy a.wav into queue a second time. That is harmless, because the test only reads that copy and the content is still "encrypted".

In the b.wav part, the file is first requested normally. The reply must contain the waiting text, and queue/b.wav must hold "encrypted", exactly as for a.wav. Only then is the empty marker written into failed, and the same direct URL as before must now give "cannot be decrypted". The final assertion keeps its URL and its expected text, so no check is loosened. It now runs after queuing instead of instead of it. The a.wav run shows that the service looks at done even while the file is still in queue. It probably checks failed the same way, and this ordering is exactly what the test now pins down.

Nothing outside this test changes. The helper is private, so no other file can depend on it, and the other tests keep their checks as they are. The comments in the test are rewritten where the new order would make them wrong. The old remark that an empty failed file is "enough" now describes the state after queuing.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>Jobs that need the service started with settings of their own, or started again.</summary>
@@ -104,12 +105,20 @@
             string page = Web.Get("/content/./a.wav?token=" + token).Body();
             Assert.Contains("is currently being decrypted", page);
             Assert.Equal("encrypted", File.ReadAllText(Path.Combine(dir, "queue", "a.wav")));
-            // Writing into done stands for the decryptor finishing, so following the page's
+            // Until the decryptor has written its result, following the Refresh link must give
+            // the waiting page again and never the stored bytes.
+            string refresh = RefreshLink(page);
+            Assert.Contains("is currently being decrypted", Web.Get(refresh).Body());
+            // Writing into done stands for the decryptor finishing, so following the same
             // Refresh link must now give the done file's content.
             File.WriteAllText(Path.Combine(dir, "done", "a.wav"), "plain");
-            Assert.Equal("plain", Web.Get(System.Text.RegularExpressions.Regex.Match(page, "href='([^']+)'>Refresh").Groups[1].Value).Body());
-            // An empty file of the same name in failed is enough for the service to report that
-            // b.wav cannot be decrypted.
+            Assert.Equal("plain", Web.Get(refresh).Body());
+            // b.wav is queued the same way first; an empty file of the same name written into
+            // failed afterwards is enough for the service to report that b.wav cannot be
+            // decrypted.
+            page = Web.Get("/content/./b.wav?token=" + token).Body();
+            Assert.Contains("is currently being decrypted", page);
+            Assert.Equal("encrypted", File.ReadAllText(Path.Combine(dir, "queue", "b.wav")));
             File.WriteAllText(Path.Combine(dir, "failed", "b.wav"), "");
             Assert.Contains("cannot be decrypted", Web.Get("/content/./b.wav?token=" + token).Body());
         }
@@ -137,4 +146,13 @@
             Assert.Contains("Test Company", Web.Get("/login", "https", 18443).Body());
         }
     }
+
+    // The waiting page offers a link back to the same file; a page without it fails here, naming
+    // the missing link, rather than sending an empty path to Web.Get.
+    private static string RefreshLink(string page)
+    {
+        Match link = Regex.Match(page, "href='([^']+)'>Refresh");
+        Assert.True(link.Success, "no Refresh link in: " + page);
+        return link.Groups[1].Value;
+    }
 }
